A symbol's session and holiday rows settle whether they are happening now at the moment they are created, and nothing can change that answer afterwards. On a details screen that stays open across a session's opening or closing, or the start or end of a holiday, the highlight is then wrong. We want to be able to tell an existing row that time has moved on, and to have bound views hear about it when the answer really changes. Rows created as today must give the same results, the existing row interfaces must stay as they are, and the formatted texts must not change.

Both kinds of row take the current moment as a constructor argument, compute `IsHappeningNow` from it and store the result in a get-only property. The moment itself is dropped, and so is whatever is needed to ask the question again. The comment at the top says this openly: a later change of time does not update them. For a label such as a start date that is fine, because the label doesn't depend on when someone looks at it. For a flag whose meaning is "now", it means the row is correct only at the instant of creation.

The cause has two halves. The row cannot recompute, because the session row keeps no reference to its interval and the holiday row keeps only formatted strings, not the UTC bounds. And even if it could recompute, a view bound to it would not learn of it, because neither class announces property changes. Solving only one half leaves the screen just as wrong, so I want both in one step.

The obvious alternative is to leave the rows alone and have the owner rebuild its lists whenever time passes. The calling code already builds both lists with a `Select` over domain objects, so that would work without touching these classes. But it replaces every row to move one highlight, which probably resets list state such as the scroll position, and it formats every text again for nothing. The texts are fixed and only one boolean moves, so updating that boolean in place is the better fit.

I also consider giving the rows a clock or a timer of their own. I reject that: the rows are handed their moment today, which makes them easy to reason about and to test, and a timer in each row would bring lifetime questions that a display row should not have. So the caller keeps supplying the moment, and it can now do so more than once through `UpdateNow`.

The two rows measure the moment differently. A session wants nullable seconds within the week, where null means that no current time is known, and a holiday wants a UTC `DateTime`. What they share is everything around that: hold the flag, compare the new answer with the old one, announce a difference. That suggests a small generic base class, `SymbolTimedRowViewModel<TMoment>`, with one abstract question, `Covers`, that each row answers in its own terms. Writing the compare-and-announce logic twice would be shorter to design, but it is exactly the sort of code that drifts apart.

The base class implements `INotifyPropertyChanged` directly. The program probably has a shared notifying base that could carry the event instead, but whether its members suit this still has to be checked, and the event needs only a few lines. The base has to be public, since a public class cannot derive from a less accessible one. Its setter for `IsHappeningNow` is private, so a derived row cannot move the flag without going through the announcement.

I leave `ISymbolTradingIntervalViewModel` and `ISymbolHolidayViewModel` alone. Adding an update method or the notification interface to them would break any other implementation, and I would have to check whether one exists. The inherited public `IsHappeningNow` still satisfies both interfaces, so the calling code that casts new rows to them compiles unchanged. The cost is that an owner who wants to refresh rows has to hold them by their class. Bindings usually look for `INotifyPropertyChanged` on the object itself, so they should pick up the event even when typed to the interface, though that is worth confirming on the Android side.

The session row has a second trap. `IsBoldFontInterval` and `IsIndicatedInterval` are computed from `IsHappeningNow`, so their values follow on their own, but a view bound to either of them listens for that property's name. If only `IsHappeningNow` were announced, a bold binding would stay stale while the value behind it was right. The session row therefore overrides the change hook and announces all three names. The holiday row has no dependent flags and takes the default.

Take a session from second 90,000 to second 169,200, which is Monday 01:00 to 23:00, on a screen opened at second 89,940, one minute before the start. Today `IsInside(89940)` should give false, and the flag stays false however long the screen is open. With the new code the constructor gives the same false. When the owner later calls `UpdateNow(100000)`, the interval is asked again, should answer true, and the row raises three notifications. A further `UpdateNow(100060)` gives true again and raises nothing. I avoid leaning on the exact edge seconds, because the interval decides those and I keep that decision where it is.

For a holiday from 25.12.2026 00:00 to 26.12.2026 00:00 UTC, opened at 23:50 on the 24th, the flag is false today and remains so. Under the new code it starts false, becomes true on an update at exactly 00:00 on the 25th, and becomes false on an update at exactly 00:00 on the 26th. The comparison is the same as now, start included and end excluded; it just runs against stored UTC bounds. The display strings are still produced once, from the caller's conversion function, and no update touches them.

Null needs a thought for sessions. Passing null at construction gives false today and continues to. Passing null later, when the current time becomes unknown, clears a mark that was set, and announces it. That is consistent: a row should not claim to be running when nobody can say what time it is. The update also works in both directions, so a device clock corrected backwards simply yields the answer for the earlier moment.

The constructors now call `UpdateNow` as their last statement, which reaches an abstract method during construction. That is normally a smell, but both row classes are sealed and set the fields that `Covers` reads before making the call, so there is no half-built subclass to surprise anyone. No handler can be attached yet either, so the initial change from the default false to true is silent.

Notifications are raised on whatever thread calls `UpdateNow`, and I say so in its comment, because views generally expect them on the UI thread. I do not marshal inside the row. Nothing refreshes by itself after this: the card that owns the rows still has to pass later moments in, and that is a follow-up in that code. The opening comment also has to change, since its claim that time never updates the rows stops being true.

Tests should pin down that a freshly built row gives the same flag as before, including for null; that an update across the start sets the flag and an update across the end clears it; that the holiday's start instant counts as inside and its end instant does not; that a session change announces all three property names, each once; that an update which does not alter the answer announces nothing; and that the holiday's date strings are identical before and after an update. A fake interval with a simple range is enough for the session cases.

@@ -1,11 +1,13 @@
 /*
- * Turns a symbol's domain data into fixed display rows for its details screen: named properties,
- * dynamic leverage tiers, weekly trading sessions, holidays and futures dates. Each class does all
- * its work in its constructor, formatting numbers, week offsets and UTC times, and afterwards only
- * exposes the results. The session and holiday rows decide once, at construction, whether they
- * cover the moment passed in, and a later change of time does not update them.
+ * Turns a symbol's domain data into display rows for its details screen: named properties,
+ * dynamic leverage tiers, weekly trading sessions, holidays and futures dates. Each class formats
+ * its numbers, week offsets and UTC times in its constructor, and those texts stay fixed. The
+ * session and holiday rows also say whether they cover the current moment: first for the moment
+ * passed to the constructor, then for each later one passed to UpdateNow. They keep no clock of
+ * their own, so the owner of the rows decides when time moves on.
  */
 using System;
+using System.ComponentModel;
 using Common.Domain.Symbols;
 using Common.Domain.Symbols.TradingSessions;
 using Mobile.ViewModels.ValueSources;
@@ -58,6 +60,49 @@
         public string Leverage { get; }
     }
 
+    /// <summary>
+    /// A row that covers a stretch of time and is marked while the current moment falls inside it.
+    /// Bound views are told when the mark changes.
+    /// </summary>
+    /// <typeparam name="TMoment">How the row measures the moment, such as a UTC time.</typeparam>
+    public abstract class SymbolTimedRowViewModel<TMoment> : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Whether the row covers the moment last passed to UpdateNow.</summary>
+        public bool IsHappeningNow { get; private set; }
+
+        /// <summary>
+        /// Moves the row to another moment, later or earlier. Only a mark that really changes is
+        /// announced, on the calling thread, so a row with bound views is updated on the UI thread.
+        /// </summary>
+        public void UpdateNow(TMoment now)
+        {
+            var isHappeningNow = Covers(now);
+            if (isHappeningNow == IsHappeningNow)
+            {
+                return;
+            }
+
+            IsHappeningNow = isHappeningNow;
+            OnIsHappeningNowChanged();
+        }
+
+        /// <summary>Whether the moment falls inside the row's stretch of time.</summary>
+        protected abstract bool Covers(TMoment now);
+
+        /// <summary>A row with properties that follow the mark announces them here as well.</summary>
+        protected virtual void OnIsHappeningNowChanged()
+        {
+            RaisePropertyChanged(nameof(IsHappeningNow));
+        }
+
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     /// <summary>A weekly trading session: from a weekday and time to a weekday and time.</summary>
     public interface ISymbolTradingIntervalViewModel
     {
@@ -80,9 +125,11 @@
     }
 
     /// <summary>A session given in seconds from the start of the week (Sunday 00:00) of the symbol's schedule.</summary>
-    public sealed class SymbolTradingIntervalViewModel : ISymbolTradingIntervalViewModel
+    public sealed class SymbolTradingIntervalViewModel : SymbolTimedRowViewModel<int?>, ISymbolTradingIntervalViewModel
     {
         private const int SecondsPerDay = 24 * 60 * 60;
+
+        private readonly ISymbolTradingInterval _interval;
 
         public SymbolTradingIntervalViewModel(ISymbolTradingInterval interval, int? nowInWeekSeconds)
         {
@@ -93,9 +140,9 @@
             TimeSpanFrom = TimeSpan.FromSeconds(interval.StartSecond % SecondsPerDay);
             DayOfWeekTo = (DayOfWeek)(interval.EndSecond / SecondsPerDay % 7);
             TimeSpanTo = TimeSpan.FromSeconds(interval.EndSecond % SecondsPerDay);
-            // A null current time gives false, so no row is marked; otherwise the interval itself
-            // decides whether the moment falls inside it.
-            IsHappeningNow = nowInWeekSeconds != null && interval.IsInside(nowInWeekSeconds.Value);
+            // The interval is kept so that later moments can be checked against it too.
+            _interval = interval;
+            UpdateNow(nowInWeekSeconds);
         }
 
         public DayOfWeek DayOfWeekFrom { get; }
@@ -106,11 +153,9 @@
 
         public TimeSpan TimeSpanTo { get; }
 
-        public bool IsHappeningNow { get; }
-
         /// <summary>
         /// Both display flags follow IsHappeningNow, so the session going on now is the one that is
-        /// both emphasised and indicated.
+        /// both emphasised and indicated. They are announced together with it when it changes.
         /// </summary>
         public bool IsBoldFontInterval => IsHappeningNow;
 
@@ -118,6 +163,22 @@
 
         /// <summary>The symbol's schedule carries no remarks on its sessions.</summary>
         public string Comment => string.Empty;
+
+        /// <summary>
+        /// A null current time gives false, so no row is marked; otherwise the interval itself
+        /// decides whether the moment falls inside it.
+        /// </summary>
+        protected override bool Covers(int? nowInWeekSeconds)
+        {
+            return nowInWeekSeconds != null && _interval.IsInside(nowInWeekSeconds.Value);
+        }
+
+        protected override void OnIsHappeningNowChanged()
+        {
+            base.OnIsHappeningNowChanged();
+            RaisePropertyChanged(nameof(IsBoldFontInterval));
+            RaisePropertyChanged(nameof(IsIndicatedInterval));
+        }
     }
 
     /// <summary>A market holiday of the symbol, in the user's time.</summary>
@@ -132,8 +193,11 @@
         bool IsHappeningNow { get; }
     }
 
-    public sealed class SymbolHolidayViewModel : ISymbolHolidayViewModel
-    {
+    public sealed class SymbolHolidayViewModel : SymbolTimedRowViewModel<DateTime>, ISymbolHolidayViewModel
+    {
+        private readonly DateTime _startUtc;
+        private readonly DateTime _endUtc;
+
         public SymbolHolidayViewModel(ISymbolHoliday holiday, Func<DateTime, DateTime> utcToUserTime, DateTime utcNow)
         {
             Name = holiday.Name;
@@ -141,9 +205,10 @@
             // day.month.year hours:minutes pattern on a 24-hour clock in every locale.
             StartDateInUserTimeZone = utcToUserTime(holiday.StartTime.DateTimeInUtc).ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
             EndDateInUserTimeZone = utcToUserTime(holiday.EndTime.DateTimeInUtc).ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-            // Checked in UTC, before any conversion: the start counts as inside and the end does
-            // not, so a holiday that ends at the current instant is already over.
-            IsHappeningNow = holiday.StartTime.DateTimeInUtc <= utcNow && utcNow < holiday.EndTime.DateTimeInUtc;
+            // The unconverted bounds are kept so that later moments can be checked against them.
+            _startUtc = holiday.StartTime.DateTimeInUtc;
+            _endUtc = holiday.EndTime.DateTimeInUtc;
+            UpdateNow(utcNow);
         }
 
         public string Name { get; }
@@ -152,7 +217,14 @@
 
         public string EndDateInUserTimeZone { get; }
 
-        public bool IsHappeningNow { get; }
+        /// <summary>
+        /// Checked in UTC, before any conversion: the start counts as inside and the end does not,
+        /// so a holiday that ends at the current instant is already over.
+        /// </summary>
+        protected override bool Covers(DateTime utcNow)
+        {
+            return _startUtc <= utcNow && utcNow < _endUtc;
+        }
     }
 
     /// <summary>A futures contract's date row of the market hours card ("Expiration date: 20.03.2026 16:00").</summary>
